The four request structs here each declare the shared AdvReq property and read and write it at tag 0 themselves, and the two slot requests also duplicate the slot count and slot code at tags 1 and 2. A change to the common part must be repeated in every struct, and one slip makes requests disagree on the wire. Code that only fills in the shared AdvReq cannot treat the four alike. Keep the common parts in one place and let callers handle the requests uniformly. Class names, properties, defaults, tags and write order must stay as they are.

All four structs derive straight from JceStruct, and each one declares its own AdvReqInfo, reads it with ins.Read at tag 0 and writes it back at tag 0. SearchReq and ChatXfqReq have exactly the same members and differ only in name. RewardReq and SmallWindmillReq go further: both declare SlotCnt and SlotCode, both read them at tags 1 and 2, and both write them in that order. Only Source at tag 3 belongs to SmallWindmillReq alone.

Nothing is wrong in what these structs put on the wire today. The weakness is that the layout they share exists only by repetition. If the common part ever gains a field or has its optional flag changed, the same change has to be made by hand in several ReadFrom and WriteTo pairs. The compiler does not object if one of them is missed, because each struct is valid in isolation. The mismatch would only surface as one request type behaving differently from its neighbours.

The second cost falls on calling code. AdvReqInfo has the same name and type in all four classes, yet their only common declared ancestor here is JceStruct, which is not where the property is declared. A helper that builds the shared AdvReq and assigns it to whichever request is being sent therefore has to know the concrete type, or be written once per request. A common type that owns the property answers both problems at once.

I use two abstract levels. AdvReqBase derives from JceStruct, owns AdvReqInfo and handles tag 0. AdvSlotReqBase derives from it, owns SlotCnt and SlotCode and handles tags 1 and 2 after calling the base method. SearchReq and ChatXfqReq become empty classes on the first level, RewardReq an empty class on the second, and SmallWindmillReq keeps only Source and tag 3. The hierarchy follows the tag numbers, so each level appends to what the level above it has already handled.

The shorter route would be to let SmallWindmillReq inherit from RewardReq, since its first three tags are the same. I reject it because it makes every small windmill request also a reward request: a type test or an overload taking RewardReq would begin to accept it, and that is a false statement about the domain. The same objection applies to deriving ChatXfqReq from SearchReq. Merging the two into one class is not an option either, because callers rely on the names. Abstract bases give the sharing while the four concrete types stay unrelated to one another, and nobody can send a bare base by accident.

Order matters in the overrides. Every override calls its base first and only then touches its own tags, so fields are still written in ascending order and read in ascending order. I expect the stream reader to search forward through tags, which is how tagged formats of this sort usually work, so calling the base last would be risky on the read side. The summary on AdvReqBase states this rule, because a future request type is where someone would most easily get it wrong.

Take a SmallWindmillReq with SlotCnt 3, SlotCode "A1" and Source 7. At present WriteTo emits AdvReqInfo at 0, 3 at 1, "A1" at 2 and 7 at 3 from one method. With the bases, the call climbs to AdvReqBase, which writes tag 0, returns to AdvSlotReqBase, which writes 3 at tag 1 and "A1" at tag 2, and finishes in SmallWindmillReq with 7 at tag 3. The sequence of Write calls and their arguments is identical, so the resulting bytes should be too.

Missing tags deserve the same check. Suppose a fresh RewardReq reads a payload holding only tag 0 and a slot count of 2. Today SlotCnt becomes 2, while SlotCode is passed in as its own fallback and stays an empty string. AdvSlotReqBase keeps the initializer on SlotCode and the same Read calls with the same false flag, so the outcome is again 2 and empty. AdvReqInfo still has no initializer and is null until assigned or read, exactly as before.

For callers, object initializers and property access on the four classes compile unchanged, since inherited members are reached in the same way. What does differ is the type's ancestry, and code that enumerates properties by reflection may meet inherited ones in another order or skip them if it asks for declared members only. I doubt anything does that with wire structs, but it is worth a quick search. So is whether the two new type names are free in the PriviZa.Req namespace.

A test should pin the wire layout rather than the hierarchy. For each of the four types, it should write a populated instance, compare the bytes with those captured from the present classes, and read them back into a fresh instance to compare every property. One further case should read a payload lacking tags 1 and 2 into both slot requests and expect 0 and an empty string. A last one should assign AdvReqInfo through an AdvReqBase reference and confirm that the concrete request writes it.

@@ -1,31 +1,19 @@
 /*
- * Declares four request structs, each carrying the shared AdvReq at tag 0. SearchReq and
- * ChatXfqReq hold only that, while RewardReq and SmallWindmillReq add a slot count and slot code
- * at tags 1 and 2. SmallWindmillReq also adds a source at tag 3. Each ReadFrom mirrors its WriteTo
- * tag for tag.
+ * Declares four request structs over two abstract bases. AdvReqBase carries the shared AdvReq at
+ * tag 0, and AdvSlotReqBase adds a slot count and slot code at tags 1 and 2. SearchReq and
+ * ChatXfqReq extend the first, RewardReq and SmallWindmillReq the second. SmallWindmillReq also
+ * adds a source at tag 3. Each ReadFrom mirrors its WriteTo tag for tag.
  */
 using Wup.Jce;
 
 namespace PriviZa.Req
 {
     /// <summary>
-    /// Only wraps AdvReq. The nested struct has no initializer, so it is null until assigned or
-    /// read.
+    /// Carries the shared AdvReq at tag 0. The nested struct has no initializer, so it is null
+    /// until assigned or read. Derived requests call the base ReadFrom and WriteTo first and then
+    /// handle their own tags, so that tags stay in ascending order.
     /// </summary>
-    public class SearchReq : JceStruct
-    {
-        public AdvReq AdvReqInfo { get; set; }
-        public override void ReadFrom(JceInputStream ins)
-        {
-            AdvReqInfo = ins.Read(AdvReqInfo, 0, false);
-        }
-
-        public override void WriteTo(JceOutputStream ous)
-        {
-            ous.Write(AdvReqInfo, 0);
-        }
-    }
-    public class ChatXfqReq : JceStruct
+    public abstract class AdvReqBase : JceStruct
     {
         public AdvReq AdvReqInfo { get; set; }
         public override void ReadFrom(JceInputStream ins)
@@ -40,53 +28,66 @@
     }
 
     /// <summary>
+    /// Only wraps AdvReq.
+    /// </summary>
+    public class SearchReq : AdvReqBase
+    {
+    }
+
+    /// <summary>
+    /// Only wraps AdvReq, with the same layout as SearchReq.
+    /// </summary>
+    public class ChatXfqReq : AdvReqBase
+    {
+    }
+
+    /// <summary>
     /// SlotCnt defaults to 0 and SlotCode to empty, and ReadFrom keeps those values when tag 1 or
     /// tag 2 is missing.
     /// </summary>
-    public class RewardReq : JceStruct
+    public abstract class AdvSlotReqBase : AdvReqBase
     {
-        public AdvReq AdvReqInfo { get; set; }
         public int SlotCnt { get; set; }
         public string SlotCode { get; set; } = "";
         
         public override void ReadFrom(JceInputStream ins)
         {
-            AdvReqInfo = ins.Read(AdvReqInfo, 0, false);
+            base.ReadFrom(ins);
             SlotCnt = ins.Read(SlotCnt, 1, false);
             SlotCode = ins.Read(SlotCode, 2, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
-            ous.Write(AdvReqInfo, 0);
+            base.WriteTo(ous);
             ous.Write(SlotCnt, 1);
             ous.Write(SlotCode, 2);
         }
     }
 
     /// <summary>
+    /// Holds AdvReq and the slot fields, with no tags of its own.
+    /// </summary>
+    public class RewardReq : AdvSlotReqBase
+    {
+    }
+
+    /// <summary>
     /// Uses the same first three tags as RewardReq and adds Source at tag 3.
     /// </summary>
-    public class SmallWindmillReq : JceStruct
+    public class SmallWindmillReq : AdvSlotReqBase
     {
-        public AdvReq AdvReqInfo { get; set; }
-        public int SlotCnt { get; set; }
-        public string SlotCode { get; set; } = "";
         public int Source { get; set; }
         
         public override void ReadFrom(JceInputStream ins)
         {
-            AdvReqInfo = ins.Read(AdvReqInfo, 0, false);
-            SlotCnt = ins.Read(SlotCnt, 1, false);
-            SlotCode = ins.Read(SlotCode, 2, false);
+            base.ReadFrom(ins);
             Source = ins.Read(Source, 3, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
         {
-            ous.Write(AdvReqInfo, 0);
-            ous.Write(SlotCnt, 1);
-            ous.Write(SlotCode, 2);
+            base.WriteTo(ous);
             ous.Write(Source, 3);
         }
     }
